Keyboard play is only half supported. Q makes the left team jump and W or the Up Arrow makes the right team jump, but neither team can throw from the keyboard. Throwing works only through the on-screen controls, so a desktop or editor session cannot play a full match without a mouse or touch. The keys are also fixed in code.

Both teams should get a keyboard throw key alongside their jump key. Every binding should be adjustable, or clearable, per scene in the inspector. Keyboard handling should also be switchable off entirely for touch-only builds. The current jump keys stay as defaults.

Right now `Update` returns early unless `gamestate` is `GamePlay`. It then polls three hard-coded keys: `KeyCode.Q` calls `LeftTeamJump`, and `KeyCode.W` or `KeyCode.UpArrow` calls `RightTeamJump`. The comment above that block says outright that there is a jump key only, with no throw key. Yet the class already exposes `LeftTeamThrowBall` and `RightTeamThrowBall`, which call `ThrowBall` on both characters of a team. Those are probably wired to the HUD buttons that `SetButtonVisivle` shows. The gap is input only: the game logic for a keyboard throw already exists, and nothing reads a key for it.

The second weakness is that the keys are literals inside `Update`. On a keyboard layout where Q and W sit elsewhere, or in a scene that wants different bindings, someone has to edit code. Since this is a `MonoBehaviour` singleton that already carries inspector-tuned values such as `timeReGoal` and the `balls` and background headers, the natural home for bindings is serialized `KeyCode` fields under their own header. I prefer that over a separate input-settings asset or Unity's newer input system. Either would mean a new dependency or a new file, for what amounts to six keys.

The fields I want are a `keyboardEnabled` bool and six keys. The left team gets a jump key and a throw key. The right team gets a jump key and an alternate jump key, because today it answers to both W and Up Arrow, and the same primary-plus-alternate pair for throwing. The defaults keep the present jump behaviour exactly: Q, W and Up Arrow. For throws I pick keys that sit next to the jump keys: A under Q for the left side, and S or Down Arrow for the right. That keeps each team's hand in one place. Because these are serialized fields with initializers, existing scenes that have never stored them fall back to these defaults, so nothing in a saved scene has to be touched.

The polling moves into a private `HandleKeyboardInput` method that `Update` calls in place of the inline block. That keeps `Update` readable: state gate, input, then the win check, in that order. The win check stays exactly where it is. The left score is still tested first against `SCORE_WIN`, so a simultaneous 5–5 still goes to the left team. Only the input block changes.

A small static helper, `IsKeyDown`, wraps `Input.GetKeyDown` and treats `KeyCode.None` as unbound. That lets a designer clear any slot in the inspector, for instance dropping the alternate arrow keys, without a special case at each call site. It also makes the intent explicit rather than relying on whatever `GetKeyDown(KeyCode.None)` happens to return.

The `keyboardEnabled` switch answers the touch-only case. On a phone build the on-screen buttons are the real controls, and a stray hardware keyboard or emulator key should not fire jumps. When the switch is false, `HandleKeyboardInput` returns before reading anything, so the early-return ordering in `Update` is unchanged. Goals, out-of-bounds and game over still block input through the existing `gamestate` check, because `RightTeamGoal` and `LeftTeamGoal` move the state to `Goal` until `Reball` restores `GamePlay`.

Consider two example frames during `GamePlay` with default bindings. The first is a frame where Q is pressed. Under the present lines `LeftTeamJump` runs; under the new lines `IsKeyDown(leftJumpKey)` is true and `LeftTeamJump` runs, the same outcome. The second is a frame where Down Arrow is pressed. Under the present lines nothing happens. Under the new lines `IsKeyDown(rightThrowAltKey)` is true and `RightTeamThrowBall` calls `ThrowBall` on `characterR1` and `characterR2`. If a scene sets `rightJumpAltKey` to `KeyCode.None`, Up Arrow stops jumping and W still does.

One edge case I deliberately leave alone is one-player mode. `Play` sets `isAI` on both left characters there, but today Q still calls `LeftTeamJump` regardless. Whether an AI character ignores a manual `Jump` probably depends on `Character` and still has to be checked. Changing that interaction is a separate decision, so the left-team keys behave exactly as Q does now. If pressing a key and a HUD button in the same frame matters, it is the same situation that already exists for jumping, so I am not adding debounce logic.

Nothing outside this class needs to change. `Rematch`, `onLevelCompleted`, the `LIMIT_` constants, `currentBall` and the character fields keep their names and meanings. No saved profile or `PlayerPrefs` data is involved, because bindings live in the scene, not in stored preferences. I also update the file's header comment and the comment in `Update` so they describe the configurable jump and throw keys instead of claiming there is no throw key.

A play-mode test should pin down a few things. With defaults, a Q press still triggers a left jump and W or Up Arrow a right jump. A press of A triggers the left throw, and S or Down Arrow the right throw. Setting a key to `KeyCode.None` makes it inert. With `keyboardEnabled` false, none of the keys reach the characters. Outside `GamePlay` no key reaches the characters, and the win check still fires at `SCORE_WIN`.

@@ -4,7 +4,8 @@
  * slows time to 0.2 and schedules Reball, which respawns the ball, resets the players and restores
  * normal speed. Scores are checked in Update only during GamePlay, so a winning goal ends the
  * match on the first frame after Reball restores play. GameOver then waits 0.3 s before showing
- * the result panel and invoking onLevelCompleted.
+ * the result panel and invoking onLevelCompleted. Keyboard jump and throw keys for both teams are
+ * configurable in the inspector and can be switched off for touch-only builds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
     public Sprite[] listGround;
 
     public float timeReGoal = 0.5f;
+
+    [Header("Keyboard")]
+    public bool keyboardEnabled = true;
+    public KeyCode leftJumpKey = KeyCode.Q;
+    public KeyCode leftThrowKey = KeyCode.A;
+    public KeyCode rightJumpKey = KeyCode.W;
+    public KeyCode rightJumpAltKey = KeyCode.UpArrow;
+    public KeyCode rightThrowKey = KeyCode.S;
+    public KeyCode rightThrowAltKey = KeyCode.DownArrow;
 
     public Vector3 ballPosition
     {
@@ -247,17 +257,9 @@
         if (gamestate != GameState.GamePlay)
             return;
 
-        // Keyboard controls are Q for the left team and W or Up Arrow for the right team; there is
-        // a jump key only, with no throw key.
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            LeftTeamJump();
-        }
-
-        if(Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            RightTeamJump();
-        }
+        // Keyboard controls default to Q jump / A throw for the left team and W or Up Arrow jump /
+        // S or Down Arrow throw for the right team; every key can be rebound in the inspector.
+        HandleKeyboardInput();
 
         // The left score is checked first, so if both teams reach 5 the left team wins.
         if (scoreLeftTeam >= SCORE_WIN)
@@ -266,6 +268,38 @@
             GameOver(Team.Right);
     }
 
+    private void HandleKeyboardInput()
+    {
+        if (!keyboardEnabled)
+            return;
+
+        if (IsKeyDown(leftJumpKey))
+        {
+            LeftTeamJump();
+        }
+
+        if (IsKeyDown(leftThrowKey))
+        {
+            LeftTeamThrowBall();
+        }
+
+        if (IsKeyDown(rightJumpKey) || IsKeyDown(rightJumpAltKey))
+        {
+            RightTeamJump();
+        }
+
+        if (IsKeyDown(rightThrowKey) || IsKeyDown(rightThrowAltKey))
+        {
+            RightTeamThrowBall();
+        }
+    }
+
+    private static bool IsKeyDown(KeyCode key)
+    {
+        // KeyCode.None marks an unbound slot.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
     public void GameOver(Team teamWin)
     {
         gamestate = GameState.GameOver;
